The import test that goes through the host covers only one shape: five sales, with the number 2 on the command line, ending in three overflow forms. A host that ignored that number, or always produced three forms, would still pass. We want the spread of sales over overflow forms checked for several combinations of sales count and limit, including more than nine sales, which the generated request cannot express with valid dates today. The temporary folder should also disappear when a check fails, since it currently stays behind. All existing checks must remain.

The host test writes a request with five sales, starts the executable with a fixed argument string containing the number 2, and ends by expecting three distinct overflow form indices. Those three values fit together if 2 is the most sales one overflow form may take, because five sales at two per form need three forms. Nothing in the test varies any of them, so it pins down one point of what is really a rule.

That leaves simple faults undetected. A host that ignored the argument and always put two sales on a form would pass. So would one that always spread a partition over three forms. The count of distinct indices also says nothing about how many sales sit on each form: a split of three, one and one gives three indices just as two, two and one does.

I read the 2 as a per-form limit from the way the numbers agree, not from the host's own code, so it is probably right but still has to be checked against the parser. The new cases depend on it. If the number meant something else, they would fail on the first run, and the expected values would need another look before anyone touched the parser.

The cases I want are four sales at a limit of two, seven at three, and eleven at five. Four at two divides evenly and must give two forms, which catches a fixed three. Seven at three must give three forms, where a fixed two per form would give four. Eleven at five must also give three, where a fixed two would give six. In every case the sales outnumber the limit. I leave out partitions that fit on a single form, because the host may treat those differently and nothing here tells me what it does.

Eleven sales run into a limit in the request builder. It forms the acquisition date by gluing the sale number onto "2022-01-0". Sale 5 gives 2022-01-05, which is fine, but sale 10 gives 2022-01-010 and sale 11 gives 2022-01-011, neither of which is a date. Formatting the number with two digits yields 2022-01-10 and 2022-01-11, while sale 5 still yields 2022-01-05. Requests with nine sales or fewer therefore keep exactly the same text. January puts the ceiling at 31 sales, and the builder's summary should say so.

To run the host with different inputs I need the process handling apart from the assertions. I pull it into RunHost, which takes the number of sales and the limit, returns the response, and hands back the TDESC lines of store.txt through an out parameter. The exit code check and the check for the initialization line stay inside it, so every host run is held to both. The asynchronous read of standard error stays as it is, since it prevents a block when the host fills one pipe while the test reads the other.

The simpler route would be to turn the existing test into a theory with three parameters. I prefer to keep it as a fact. It compares the start of the response and the complete answer to the GET and spells out the five descriptions literally, which makes it a readable end-to-end example. The new theory has a narrower question to answer, and a failure in it should point directly at the distribution of sales and not at the response text.

Cleanup is the other weakness. The folder is deleted by the last statement of the test, so any failed assertion before it leaves the folder in the temp directory. With three more host runs that would get worse. The test framework creates a new instance of the class for each case, theory rows included, and disposes it afterwards whatever the outcome. Holding the folder path in an instance field and deleting it in Dispose fits that lifecycle without wrapping the process code in another level of try and finally.

The field only picks a name; the directory itself is created in RunHost. Tests that never start the host thus create nothing, and Dispose has to look whether the folder exists before deleting it. A consequence is that request.xml and store.txt no longer remain after a failure. I accept that, because they were left over only by accident and the request can be generated again from the case's numbers.

For the theory itself I first compare all descriptions in file order with the generated ones, so a lost, repeated or reordered sale shows up. For four sales that is "10 sh S1" through "40 sh S4", and for eleven the last one is "110 sh S11". The existing fact already relies on file order following sale order, and I keep the number of forms at three or fewer so that index digits cannot disturb it if the store happens to be sorted by path.

Then I group the lines by overflow form. Each path starts with the formset and the D1099BWK form with its bracketed key, followed by the overflow form with its own bracketed index, so splitting on the closing bracket leaves the overflow form and its index in the second piece. The number of groups must equal the expected count, and each group must hold between one sale and the limit. I deliberately do not demand that the earlier forms are filled first. Eleven sales as five, five and one or as four, four and three would both pass, since only the limit and the number of forms are clearly intended.

One gap remains: an overflow form the host created without any description would not appear among the TDESC lines and so would go uncounted. The existing test has the same blind spot, and closing it would require knowing which other fields such a form writes. The opening comment and the builder's summary both speak of a single host test, so they have to move to the plural.

@@ -1,9 +1,9 @@
 /*
  * Runs the MEF parser three ways: through the bridgehost executable as a child process, through
  * the tax-engine client called directly with blank input, and through a parser that has no
- * tax-engine client. The host test writes a generated orchestration request into a fresh temporary
- * folder and reads the XML response from standard output and the log from standard error. It then
- * inspects the store.txt file the host leaves in that folder. The other two tests install a
+ * tax-engine client. The host tests write a generated orchestration request into a fresh temporary
+ * folder and read the XML response from standard output and the log from standard error. They then
+ * inspect the store.txt file the host leaves in that folder. The other two tests install a
  * RecordingLogger through BridgeProperties.SetBridgeLogger and compare the exact lines it records.
  */
 using System.Diagnostics;
@@ -14,8 +14,13 @@
 using Intuit.Dalvevik.Wte.Bridge.Parser;
 using Xunit;
 
-public class MefParserTests
+public class MefParserTests : System.IDisposable
 {
+	/// <summary>
+	/// The host's working folder, private to one test case. A random name keeps runs apart.
+	/// </summary>
+	private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
 	/// <summary>
 	/// The same UUID appears in the PUT path, the GET path and the IRS1040 element, so the GET asks
 	/// for the return the PUT just wrote.
@@ -26,11 +31,12 @@
 	/// Builds a PUT whose CDATA body holds one PP1099B partition with `sales` SecurityDetailPP
 	/// entries and a Schedule D note, followed by a GET of the same return. Sale i gets the
 	/// description "i0 sh Si" and the proceeds "i00.00". For example, sales = 5 gives the
-	/// descriptions "10 sh S1" through "50 sh S5", which the host test later expects in the store.
+	/// descriptions "10 sh S1" through "50 sh S5", which the host tests later expect in the store.
+	/// Sale i is acquired on day i of January 2022, so sales can be at most 31.
 	/// </summary>
 	private static string Request(int sales)
 	{
-		string details = string.Concat(Enumerable.Range(1, sales).Select(i => "<SecurityDetailPP uuid=\"sale-" + i + "\"><DescOfPropertyPP>" + i + "0 sh S" + i + "</DescOfPropertyPP><ProceedsAmtPP>" + i + "00.00</ProceedsAmtPP><DateAcquiredDtPP>2022-01-0" + i + "</DateAcquiredDtPP></SecurityDetailPP>"));
+		string details = string.Concat(Enumerable.Range(1, sales).Select(i => "<SecurityDetailPP uuid=\"sale-" + i + "\"><DescOfPropertyPP>" + i + "0 sh S" + i + "</DescOfPropertyPP><ProceedsAmtPP>" + i + "00.00</ProceedsAmtPP><DateAcquiredDtPP>2022-01-" + i.ToString("00") + "</DateAcquiredDtPP></SecurityDetailPP>"));
 		return "<doOrchestration xmlns=\"http://dalvevik.intuit.com/tax/request\">" +
 			"<request uuid=\"req-1\"><method>PUT</method><path>/returns/IRS1040/" + ReturnUuid + "</path><content><![CDATA[<returns><IRS1040 uuid=\"" + ReturnUuid + "\"><Return><ReturnData>" +
 			"<PP1099B uuid=\"pp-1\"><Partitions><Partition uuid=\"part-1\"><SecurityDetailsPP>" + details + "</SecurityDetailsPP></Partition></Partitions></PP1099B>" +
@@ -38,18 +44,29 @@
 			"<request uuid=\"req-2\"><method>GET</method><path>/returns/IRS1040/" + ReturnUuid + "</path><content><![CDATA[]]></content></request></doOrchestration>";
 	}
 
-	[Fact]
-	public void ImportThroughTheHostSendsEachPartitionToTheTaxEngine()
+	/// <summary>
+	/// Deletes the working folder after each test case, whether or not its assertions held.
+	/// </summary>
+	public void Dispose()
 	{
-		// A random folder name keeps runs apart. Because the host runs with this folder as its
-		// working directory, both request.xml and store.txt resolve inside it.
-		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		if (Directory.Exists(dir))
+			Directory.Delete(dir, true);
+	}
+
+	/// <summary>
+	/// Runs the host on a generated request and returns its response. The TDESC lines of the
+	/// store it leaves behind are handed back in `descriptions`.
+	/// </summary>
+	private string RunHost(int sales, int salesPerForm, out string[] descriptions)
+	{
+		// Because the host runs with this folder as its working directory, both request.xml and
+		// store.txt resolve inside it.
 		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "request.xml"), Request(5));
+		File.WriteAllText(Path.Combine(dir, "request.xml"), Request(sales));
 		// The bridgehost executable is looked up beside the test assembly. The store file follows
 		// -s and the request file follows mef. The formset name S2023US1040PER is the same one the
 		// store paths are checked against below.
-		var start = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(typeof(MefParserTests).Assembly.Location), "bridgehost"), "-s store.txt mef request.xml 2 S2023US1040PER")
+		var start = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(typeof(MefParserTests).Assembly.Location), "bridgehost"), "-s store.txt mef request.xml " + salesPerForm + " S2023US1040PER")
 		{
 			WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
 		};
@@ -64,14 +81,23 @@
 
 			Assert.Equal(0, host.ExitCode);
 			Assert.Contains("INFO MEFParser-InitUnmanageApplicationProperties: Initialized", log.Result);
-			// The GET reads back what the PUT stored, without the sales that went to the FormML set.
-			Assert.StartsWith("<doOrchestration xmlns=\"http://dalvevik.intuit.com/tax/response\"><response uuid=\"req-1\">", response);
-			Assert.Contains("<response uuid=\"req-2\"><headers><header name=\"Content-Type\">application/xml</header></headers><responseCode>200</responseCode><content><![CDATA[<returns><IRS1040 uuid=\"" + ReturnUuid +
-				"\"><Return><ReturnData><PP1099B uuid=\"pp-1\"></PP1099B><IRS1040ScheduleD><Note>kept for the tax engine</Note></IRS1040ScheduleD></ReturnData></Return></IRS1040></returns>]]></content></response>", response);
+			// Each line of store.txt is a path and a value separated by a tab. Only the lines for
+			// TDESC values are kept, in file order.
+			descriptions = File.ReadAllLines(Path.Combine(dir, "store.txt")).Where(l => l.Contains("/field:TDESC/value\t")).ToArray();
+			return response;
 		}
-		// Each line of store.txt is a path and a value separated by a tab. Only the lines for
-		// TDESC values are kept, in file order.
-		var descriptions = File.ReadAllLines(Path.Combine(dir, "store.txt")).Where(l => l.Contains("/field:TDESC/value\t")).ToList();
+	}
+
+	[Fact]
+	public void ImportThroughTheHostSendsEachPartitionToTheTaxEngine()
+	{
+		string[] descriptions;
+		string response = RunHost(5, 2, out descriptions);
+
+		// The GET reads back what the PUT stored, without the sales that went to the FormML set.
+		Assert.StartsWith("<doOrchestration xmlns=\"http://dalvevik.intuit.com/tax/response\"><response uuid=\"req-1\">", response);
+		Assert.Contains("<response uuid=\"req-2\"><headers><header name=\"Content-Type\">application/xml</header></headers><responseCode>200</responseCode><content><![CDATA[<returns><IRS1040 uuid=\"" + ReturnUuid +
+			"\"><Return><ReturnData><PP1099B uuid=\"pp-1\"></PP1099B><IRS1040ScheduleD><Note>kept for the tax engine</Note></IRS1040ScheduleD></ReturnData></Return></IRS1040></returns>]]></content></response>", response);
 		Assert.Equal(new[] { "10 sh S1", "20 sh S2", "30 sh S3", "40 sh S4", "50 sh S5" }, descriptions.Select(l => l.Split('\t')[1]));
 		// Every description must land in an overflow form under the D1099BWK form of partition
 		// pp-1 in the named formset.
@@ -79,7 +105,24 @@
 		// The text between "D99OFLOW[" and the next "]" is the overflow form's index. The five
 		// sales must be spread over exactly three distinct indices.
 		Assert.Equal(3, descriptions.Select(l => l.Split(new[] { "D99OFLOW[" }, System.StringSplitOptions.None)[1].Split(']')[0]).Distinct().Count());
-		Directory.Delete(dir, true);
+	}
+
+	[Theory]
+	[InlineData(4, 2, 2)]
+	[InlineData(7, 3, 3)]
+	[InlineData(11, 5, 3)]
+	public void OverflowFormsHoldNoMoreSalesThanTheLimit(int sales, int salesPerForm, int forms)
+	{
+		string[] descriptions;
+		RunHost(sales, salesPerForm, out descriptions);
+
+		// No sale may be lost, repeated or moved, however many forms they are spread over.
+		Assert.Equal(Enumerable.Range(1, sales).Select(i => i + "0 sh S" + i), descriptions.Select(l => l.Split('\t')[1]));
+		// The first "]" closes the D1099BWK key and the second closes the overflow form's index,
+		// so the text between them tells the overflow forms apart.
+		var counts = descriptions.GroupBy(l => l.Split(']')[1]).Select(g => g.Count()).ToList();
+		Assert.Equal(forms, counts.Count);
+		Assert.All(counts, count => Assert.InRange(count, 1, salesPerForm));
 	}
 
 	[Fact]
